Some figures on the reservation model read as zero although the data they repeat is present. A paying passenger with a birth date but no age sent reads as age 0. A package reservation with only ValorFechamento filled shows 0 in _ValorFechamento, and a reservation with TaxaTotal and ValorMkpTaxa filled shows 0 in TaxaTotalMkp. A zero there looks like real data, so an adult can pass for an infant and an amount can vanish. When such a figure was never supplied, it should follow from its sources. Any supplied value, including zero, must read back unchanged.

The model stores everything as it arrives, and the header comment says so: nothing derives one field from another, and whoever fills the objects answers for their consistency. That is fine for most fields, but three of them restate information that sits elsewhere on the same object. Idade restates Nascimento, _ValorFechamento restates ValorFechamento, and TaxaTotalMkp restates TaxaTotal together with ValorMkpTaxa.

The cause of the trouble is that all three are plain auto-properties over non-nullable numbers. When nothing is assigned they read 0, and 0 is also a legitimate value for each. A reader therefore cannot tell "this was not sent" from "this is zero", and the object offers no hint that a better answer is sitting in the property next door.

Age is the clearest case. Take a passenger whose Nascimento is 15 May 1990 and whose Idade is never assigned. Today Idade reads 0, which describes a baby, while the birth date on the same object describes an adult. With the new behaviour, a read on 10 March 2024 gives 33: the difference in years is 34, and the birthday has not come round yet, so one is taken off.

The tax figure behaves the same way. With TaxaTotal at 100 and ValorMkpTaxa at 10, an unassigned TaxaTotalMkp reads 0 today and will read 110. The existing comment already names that sum as the relation the class does not apply, which is what I lean on here. For the closing amount, a ValorFechamento of 250 with nothing assigned to its underscored counterpart reads 0 in the latter today and will read 250.

I want the supplied value to win always, so the fallback has to depend on whether the setter ran and not on whether the number is zero. A nullable private field behind each of the three properties gives exactly that. If a source states an age of 0, or a TaxaTotalMkp of 0, that zero is kept and returned. Testing for zero inside the getter would be shorter, but it would overwrite a deliberate zero with a computed figure, and that would swap one wrong answer for another.

Changing the public types to nullable would express "not supplied" more directly, but it would push the problem outwards. Any code that assigns Idade to an int or adds TaxaTotalMkp to another double would stop compiling or would have to choose its own default. Keeping int and double on the surface leaves the signatures alone and puts the decision in the one place that knows both the figure and its sources.

Another option is to copy values across when a source is set, for instance having the Nascimento setter write Idade. I reject that because the result would depend on the order in which properties are filled, and a deserializer probably follows the order of the incoming fields. Working the figure out on read has no such dependency: the sources can arrive before or after, and a later change to TaxaTotal is reflected as long as TaxaTotalMkp itself has not been assigned.

The age calculation needs some care. Subtracting the years alone is wrong for anyone whose birthday is still ahead, so I compare the birth date with the reference date moved back by that many years. That also settles 29 February without a special branch. Someone born on 29 February 2000 and checked on 28 February 2023 compares against 28 February 2000, which is earlier than the birth date, so the result is 22, and on 1 March it becomes 23.

Two birth dates have no sensible age. An unset Nascimento is DateTime.MinValue, and computing from it would produce an age of around two thousand years, so it has to keep yielding 0 as it does now. A birth date after the reference date would give a negative number, and I return 0 there too, since that is what an unassigned Idade already reads and a negative age helps nobody.

The reference date is a real choice. IdadeCertaVoltaViagem hints that age at the end of the trip matters to somebody, but the neighbouring passenger fields hold no travel date, and guessing one from elsewhere would tie the passenger to the reservation around it. Today's date is the ordinary meaning of a person's current age, so the property uses that. The arithmetic takes the reference date as an argument, which keeps it free of the clock and leaves the property as the only part that depends on the day.

I deliberately stop at these three. ValorTotal and TarifaTotal sit right beside the tax figures, yet nothing in the class states how they combine, and inventing a formula for money would be worse than leaving a zero. The closing amount is the weakest inference of the three, resting on the shared name, so it probably deserves a quick check against real reservations. Since an assigned value is never touched, the exposure is limited to objects where the field was left out.

What a consumer can notice is narrow. Code that reads one of these properties without it having been assigned gets the derived figure instead of 0, and so does anything that writes the object out in full. The program does create empty ReservaFenvaVex objects, including one handed to EnviarErro, and for those nothing moves, because the sum of two unset taxes is still 0. Any code that treats a zero in these fields as a signal for "not sent" still has to be looked for, although the ambiguity makes that an unsafe signal already.

Several comments become false and have to change along with the behaviour. The header claims that there are no methods and no derivation at all, the passenger comment says that Idade is not calculated, and the tax comment uses TaxaTotalMkp as its example of a figure that is not computed. I want each of them to state the rule a reader needs, which is that an assigned value wins and that the derived one applies only until then.

Tests should pin both sides of that rule for each property: unassigned with its sources filled, and assigned to zero with its sources filled. For age, I would build birth dates relative to the current day, covering a birthday today, one falling tomorrow, a future date and an unset one. Setting the sources after the first read is worth a case as well, because it shows that nothing is frozen. The tax sum is a double addition, so that assertion should allow a small tolerance unless it uses whole numbers like the ones above.

@@ -2,10 +2,12 @@
  * Declares plain data classes nested inside one static class. They describe a reservation along
  * with its payments, people, products, package reservations and totals, plus a package with its
  * air blocks, a paying passenger, a one-entry reservation wrapper, manual run parameters, interest
- * and fee figures, and a result record. None of the classes has methods, constructors or
- * initializers, so every value is set through its property setter and read back as stored. Nothing
- * here derives one field from another or keeps related fields consistent, so code that fills these
- * objects is responsible for that.
+ * and fee figures, and a result record. None of the classes has constructors or initializers, and
+ * every assigned value is read back as stored. Three figures that repeat other fields are derived
+ * from them for as long as they have not been assigned: PaxPagante.Idade,
+ * PacoteReserva._ValorFechamento and ReservaFenvaVex.TaxaTotalMkp. Nothing else here derives one
+ * field from another or keeps related fields consistent, so code that fills these objects is
+ * responsible for that.
  */
 using RestSharp;
 using Seguranca;
@@ -176,11 +178,22 @@
             public List<Servico> Servicos { get; set; }
             public List<Aereo> Aereos { get; set; }
             public object CodigoQuarto { get; set; }
-            /// <summary>
-            /// _ValorFechamento is a separate stored double from ValorFechamento, so the two can
-            /// hold different values.
-            /// </summary>
-            public double _ValorFechamento { get; set; }
+            private double? valorFechamentoInformado;
+            /// <summary>
+            /// _ValorFechamento keeps its own value once one is assigned, zero included, so it can
+            /// differ from ValorFechamento. Until then it reads the same as ValorFechamento.
+            /// </summary>
+            public double _ValorFechamento
+            {
+                get
+                {
+                    return valorFechamentoInformado ?? ValorFechamento;
+                }
+                set
+                {
+                    valorFechamentoInformado = value;
+                }
+            }
             public string StatusDesc { get; set; }
             public object Token { get; set; }
             public object VoucherKey { get; set; }
@@ -208,8 +221,9 @@
             public int Tipo { get; set; }
             public string TipoDesc { get; set; }
             /// <summary>
-            /// Nascimento and Idade are both stored. Idade is not calculated from the birth date,
-            /// and an unset Nascimento reads as DateTime.MinValue.
+            /// Nascimento is the source for Idade only while no age has been assigned. An assigned
+            /// age is kept even if it disagrees with the birth date. An unset Nascimento reads as
+            /// DateTime.MinValue.
             /// </summary>
             public DateTime Nascimento { get; set; }
             public string Email { get; set; }
@@ -230,7 +244,22 @@
             public bool Deletado { get; set; }
             public object DeletadoPor { get; set; }
             public object DeletadoEm { get; set; }
-            public int Idade { get; set; }
+            private int? idadeInformada;
+            /// <summary>
+            /// Returns the assigned age, zero included. Until one is assigned, it is the age in
+            /// full years today according to Nascimento, or 0 when there is no usable birth date.
+            /// </summary>
+            public int Idade
+            {
+                get
+                {
+                    return idadeInformada ?? CalcularIdade(Nascimento, DateTime.Today);
+                }
+                set
+                {
+                    idadeInformada = value;
+                }
+            }
             public int Sequencia { get; set; }
             /// <summary>
             /// PaxPaganteId is typed object and is separate from the int Id, so it can be null
@@ -239,6 +268,28 @@
             public object PaxPaganteId { get; set; }
             public int Id { get; set; }
             public List<object> Erros { get; set; }
+
+            /// <summary>
+            /// Counts the full years between the birth date and the reference date. An unset birth
+            /// date, or one after the reference date, gives 0.
+            /// </summary>
+            private static int CalcularIdade(DateTime nascimento, DateTime referencia)
+            {
+                if (nascimento == DateTime.MinValue || nascimento.Date > referencia.Date)
+                {
+                    return 0;
+                }
+
+                int idade = referencia.Year - nascimento.Year;
+
+                // The birthday has not been reached yet in the reference year.
+                if (nascimento.Date > referencia.Date.AddYears(-idade))
+                {
+                    idade--;
+                }
+
+                return idade;
+            }
         }
 
         /// <summary>
@@ -300,12 +351,27 @@
             public Alteracoes Alteracoes { get; set; }
             public bool Simplificado { get; set; }
             /// <summary>
-            /// The tax and total figures are separate stored doubles. For example, TaxaTotalMkp is
-            /// not computed from TaxaTotal plus ValorMkpTaxa inside this class.
+            /// The tax and total figures are separate stored doubles, except that TaxaTotalMkp is
+            /// derived while it has not been assigned.
             /// </summary>
             public double ValorMkpTaxa { get; set; }
             public double TaxaTotal { get; set; }
-            public double TaxaTotalMkp { get; set; }
+            private double? taxaTotalMkpInformada;
+            /// <summary>
+            /// Returns the assigned value, zero included. Until one is assigned, it reads as
+            /// TaxaTotal plus ValorMkpTaxa.
+            /// </summary>
+            public double TaxaTotalMkp
+            {
+                get
+                {
+                    return taxaTotalMkpInformada ?? TaxaTotal + ValorMkpTaxa;
+                }
+                set
+                {
+                    taxaTotalMkpInformada = value;
+                }
+            }
             public bool PagoComTaxaMkp { get; set; }
             public double ValorTotal { get; set; }
             public double TarifaTotal { get; set; }
